The 100 kHz step buttons can produce frequency commands outside the active loop's range. In Baby-Loop mode, the first Up press from an unset or low position lands on 3.5 MHz, far below that loop's 6.6 MHz lower edge. After switching from Baby-Loop to Midi-Loop, Down steps from a high position stay above the Midi-Loop cap of 14.5 MHz. The Up button in Midi-Loop already clamps such a position.

Both buttons should keep the stepped value inside the checked loop's limits in every case. This matters because the final value is sent to the port when the button is released.

The two step handlers keep one shared RangePos in hertz and turn it into an "FA" command in the port 1 send box. On mouse up that command is written to the port. Each handler checks which loop mode is ticked, moves RangePos by 100000 and clamps it. The clamping is only half done, though. Down100Khz_Click clamps only the lower edge of each loop: 6600000 for Baby-Loop and 3500000 for Midi-Loop. Up100Khz_Click clamps only the upper edge: 29800000 for Baby-Loop and 14500000 for Midi-Loop. It also has a "raise before stepping" rule that uses 3500000 and 3400000 for both loops.

That rule is right for Midi-Loop and wrong for Baby-Loop. In Baby-Loop with RangePos at 0, one Up press sets RangePos to 3400000 and steps it to 3500000. The box then reads "FA003500000;", and that command goes to the radio on release, although the Down handler treats 6600000 as the bottom of that loop. The same thing happens with a value from Midi-Loop use, such as 4000000, which steps to 4100000. Any value from 3500000 up to just under 6500000 passes the raise test and stays below the Baby-Loop range.

The second hole comes from RangePos surviving a mode change. The loop checkbox handlers switch the modes and the step buttons but never touch RangePos. A user who steps Baby-Loop up to 29800000, turns it off and turns Midi-Loop on keeps that value. One Down press then gives 29700000 and "FA029700000;", which is well above the Midi-Loop cap. Up in the same state is already safe, because its upper clamp pulls the value to 14500000.

The fix is to make each branch clamp its own loop's full interval. In the Down handler I add an upper clamp after the existing lower clamp: 29800000 in the Baby-Loop branch and 14500000 in the Midi-Loop branch. In the Up handler I change the Baby-Loop raise rule to use that loop's own edge. Anything below 6600000 is raised to 6500000, so the step lands exactly on 6600000, just as the Midi-Loop pair 3500000/3400000 lands on 3500000. The Midi-Loop branch of Up already covers both edges and needs no change.

I considered resetting RangePos in the checkbox handlers whenever a mode is switched on. That would close the mode-change case, but it would throw away a position that is still valid. It would also spread the range knowledge into four more handlers and leave the Baby-Loop Up-from-zero bug in place. Keeping the limits inside the two step handlers matches the present design. It also means the timer ticks, which simply call the click handlers, get the same behaviour with nothing else changed. I also considered moving the limits into shared constants. That would be tidier, but it is a broader restructuring than this bug needs.

Examples under the new lines: in Baby-Loop, RangePos 0 and Up gives 6500000 + 100000 = 6600000, so the box shows "FA006600000;" instead of "FA003500000;". In Midi-Loop with RangePos 29800000, Down gives 29700000, which the new clamp brings to 14500000, so the box shows "FA014500000;". Values already inside a loop's range step exactly as before. In Midi-Loop, 7000000 with Down still gives 6900000. In Baby-Loop, 7000000 with Up still gives 7100000.

Edge cases: a Down step can now first go below the lower edge and then be raised back. This happens only when the value started less than 100000 above the edge, so the outcome is the same as today. A value above the cap after the step can only be the result of a mode change, since a single 100000 step from inside the range cannot pass the cap. With neither mode ticked, both handlers still leave RangePos alone and just rewrite the box. The check-both-boxes case does not arise, because each loop handler disables the other loop's boxes.

Both doc comments have to change: the Down summary no longer clamps only the lower edge, and the Up summary's 3400000-to-3500000 description no longer covers Baby-Loop. A test should pin down three things. Baby-Loop Up from 0 and from 4000000 must give 6600000. Midi-Loop Down from 29800000 must give 14500000. In-range steps in both directions must be unchanged.

@@ -847,8 +847,10 @@
         }
 
         /// <summary>
-        /// Steps RangePos down by 100000 (100 kHz in hertz) and clamps it at the loop's lower edge:
-        /// 6600000 for Baby-Loop and 3500000 for Midi-Loop. The result is only placed in the port 1
+        /// Steps RangePos down by 100000 (100 kHz in hertz) and clamps it to the active loop's
+        /// range: 6600000 to 29800000 for Baby-Loop and 3500000 to 14500000 for Midi-Loop. The
+        /// upper clamp matters after a switch from Baby-Loop to Midi-Loop, when RangePos can still
+        /// lie above the Midi-Loop cap. The result is only placed in the port 1
         /// send box as "FA" plus nine zero-padded digits plus ';', so 7000000 gives "FA007000000;".
         /// It is written to the port on mouse up. With neither mode checked, RangePos is unchanged
         /// and the box is simply rewritten.
@@ -863,6 +865,10 @@
                 {
                     RangePos = 6600000;
                 }
+                if (RangePos > 29800000)
+                {
+                    RangePos = 29800000;
+                }
             }
             if (P1MidiLoopcheckBox.Checked == true || P2MidiLoopcheckBox.Checked == true)
             {
@@ -870,6 +876,10 @@
                 if (RangePos < 3500000)
                 {
                     RangePos = 3500000;
+                }
+                if (RangePos > 14500000)
+                {
+                    RangePos = 14500000;
                 }
             }
             P1SendTextBox.Text = "FA" + RangePos.ToString("d9") + ";";
@@ -910,17 +920,18 @@
         }
 
         /// <summary>
-        /// A RangePos below 3500000, such as 0 before any step, is first raised to 3400000 so that
-        /// the step lands exactly on 3500000. The upper caps are 29800000 for Baby-Loop and
-        /// 14500000 for Midi-Loop.
+        /// A RangePos below the active loop's lower edge, such as 0 before any step or a Midi-Loop
+        /// value under 6600000 after a switch to Baby-Loop, is first raised to one step below that
+        /// edge, so the step lands exactly on it: 6600000 for Baby-Loop and 3500000 for Midi-Loop.
+        /// The upper caps are 29800000 for Baby-Loop and 14500000 for Midi-Loop.
         /// </summary>
         private void Up100Khz_Click(object sender, EventArgs e)
         {
             if (P1BabyLoopcheckBox.Checked == true || P2BabyLoopcheckBox.Checked == true)
             {
-                if (RangePos < 3500000)
-                {
-                    RangePos = 3400000;
+                if (RangePos < 6600000)
+                {
+                    RangePos = 6500000;
                 }
                 RangePos = RangePos + 100000;
                 if (RangePos > 29800000)
